The help-sign and generated-label code repeats the same steps in several methods. The paired and unpaired IN-marker passes each have their own copy of the help-child lookup and the "warehouse locked" layout, and a comment warns that a change to one must be copied to the other. The write-only-when-changed-and-claim-ownership step is copied three times. Automatic label creation and label repair each place, mark and track a new sign themselves. These copies should collapse into one shared version each, so the signs cannot drift apart. Every sign text, stored key and log line must stay exactly as it is today.

Three groups of signs are kept in step with warehouse state here: help children under IN markers, labels on chests, and the generated labels the processor places itself. Each group has its own write path, and several of those paths repeat a neighbour's steps. I want every repeated step to live in one place before anyone changes the text layout or the ownership handling again.

The clearest case is the locked layout. UpdateInputHelpSigns builds the invalid-branch text with string.Format over "<color=#ff6666>{0}\n{1}\n<color=white>MIN {2:0} M\n{3}". UpdateUnpairedInputSigns builds the same string with the same arguments in the same order. The comment above the second copy says a change to one should be made to both. A comment like that is a sign the code should be shared. I plan a static LockedInputText(german, detail, minimum) that returns exactly that formatted string. Both passes will call it, and I will rewrite the comment so it only notes that the layout is shared.

The help-child lookup is also duplicated. Both methods read HelpGroupKey from the marker. Both then scan _signs with FirstOrDefault, using a predicate that starts with !string.IsNullOrWhiteSpace(group), then checks HelpChildKey and compares the group. The only difference is the lambda variable name. I will move this into FindHelpChild(string group). It returns null at once for a blank group and otherwise runs the same FirstOrDefault without the blank check inside the predicate. The result is the same. A blank group made the old predicate false for every sign, so FirstOrDefault already returned null. Now the loop is simply skipped. I pass the group string instead of the marker because the marker is reached through node.Sign in one caller and through a plain sign in the other. A string parameter keeps the helper independent of either shape.

Then there is the write itself. UpdateInputHelpSigns compares child.Vars.GetText() != claimText. UpdateUnpairedInputSigns uses == with continue. RefreshAutomaticLabels uses string.Equals with StringComparison.Ordinal. After the comparison, all three claim ownership when the sign is not owned or unassigned, then call SetText. For strings, C#'s == and != compare values ordinally, so the three forms are the same test. A static SetTextIfChanged(sign, text) with the Ordinal comparison keeps all three behaviours exactly. The existing comments about unchanged signs not being re-sent and avoiding repeated writes still describe the call site correctly, so they stay.

I considered a variant that would also cover the blank-sign reuse branch in CreateAutomaticLabel. That branch claims ownership and writes unconditionally, with no comparison. Sending it through SetTextIfChanged would skip the write when the sign already shows the same label. The text write is not the only step there, because MarkAutomaticLabel and the _pendingLabels removal also run, but it would still be a change in behaviour. The task asks for none, so that branch stays as it is.

The second cluster is about placing generated labels. CreateAutomaticLabel and RepairGeneratedLabelPlacement both call PlacePiece with Prefabs.Sign, the chest's rotation and CreatorMarkers.NotOwnedByCreator, and both bail out on null. Both set m_canBeRemoved to true through Fields<Piece>() and set the text. Both store the chest coordinates, the managed flag and the item token. Both then add the sign to _signs, attaching the Destroyed handler only when Add returns true. Repair already calls MarkAutomaticLabel for the key writes. Create writes the same five keys inline, in the same order MarkAutomaticLabel uses: AutoChestXKey, AutoChestYKey, AutoChestZKey, AutoLabelManagedKey, then AutoLabelItemKey, with a null token stored as empty. So the inline block is a hand copy of an existing helper.

I will add PlaceGeneratedLabel(chest, position, text, itemToken). It places the piece, returns null on failure, marks it removable, sets the text, calls MarkAutomaticLabel and registers the sign in _signs with the destroy handler. It returns the new sign. The steps run in the same order as both current copies: text first, then keys, then tracking. I am keeping the explanatory comments about removability, the chest link and the destroy handler, moved into the helper so they stay next to the code they describe.

The helper takes the position as a parameter instead of computing AutomaticLabelPosition itself. Repair already has that position in hand, because it needs it for the 0.0225 squared-distance check before deciding to replace. Passing it in avoids computing it twice. Create passes AutomaticLabelPosition(chest) directly. For the token, Create passes its local itemType, which is item?.m_shared?.m_name ?? string.Empty, the exact value the inline Set used. Repair passes sign.ZDO.GetString(AutoLabelItemKey), as it does now.

Some steps stay outside the helper on purpose. Only Repair drops the old sign from _signs and _storageSigns, adds the replacement to _storageSigns and destroys the old sign. Create never touches _storageSigns. If the helper added to _storageSigns, newly created labels would suddenly appear in the storage-sign set within the same cycle, which is a behaviour change. The helper therefore does only what both callers share. Create keeps its _pendingLabels.Remove and its "Created persistent automatic label" log. Repair keeps its bookkeeping and its "Moved a generated storage label…" log.

To check that the output is unchanged, take an unpaired IN marker whose error is "DUPLICATE", whose payload resolves to English, and whose configured minimum spacing is 30. Today the child receives "<color=#ff6666>WAREHOUSE LOCKED\nNAME ALREADY EXISTS\n<color=white>MIN 30 M\nCORRECT IN MARKER", and only if its current text differs. With the shared pieces, FormatInputError still gives "NAME ALREADY EXISTS", LockedInputText gives the same four-line string, and SetTextIfChanged writes it only on a difference. A second pass with unchanged state writes nothing in either version. For a valid node the claimText branch is untouched, so the radius line and request example are formatted exactly as before.

For the placement path, take a chest whose item type has stayed the same past the delay, with no blank sign on it. Today a sign is placed at the chest position plus the rotated (0, 0.35, 0.65) offset. It gets the text "<color=white>" plus the localized name and the five ZDO keys, it joins _signs, the pending entry is cleared and the label string is returned. With PlaceGeneratedLabel the same values are written in the same order, and the null check on placement still makes the method return null without clearing the pending entry. That matches the old early return. In Repair, a label more than 15 cm from its target spot still gets a replacement with the same text and token, and the old sign is still removed and destroyed.

Outside callers see nothing new. CreateAutomaticLabel, FormatInputError, UpdateInputHelpSigns, UpdateUnpairedInputSigns, RefreshAutomaticLabels and MarkAutomaticLabel keep their signatures. The Labels partial declares MarkAutomaticLabel and RefreshAutomaticLabels, and the Topology partial calls FormatInputError; both go on working. The new members are private. The stored keys and the text layouts that clients render do not change, so saved worlds and connected peers see identical data.

A test should pin the exact locked text for an English and a German unpaired marker, and for an invalid paired node, so that later edits to LockedInputText show up in both passes. It should check that a marker with a whitespace group id leaves every help child untouched. It should also check that a generated label carries all five keys, is removable and is tracked once in _signs, both when created and when repaired. Finally, it should check that a second refresh with identical state causes no further writes or ownership claims.

@@ -29,11 +29,9 @@
         var minimum = Mathf.Max(1f, WarehouseConfig.Instance.MinimumWarehouseDistance.Value);
         foreach (var node in nodes)
         {
-            var group = node.Sign.ZDO.GetString(HelpGroupKey);
             // The help sign is the child sign that shares this marker's group id; if there is
             // none, or the marker has no group id, the marker is skipped.
-            var child = _signs.FirstOrDefault(sign => !string.IsNullOrWhiteSpace(group) && sign.ZDO.GetBool(HelpChildKey)
-                && sign.ZDO.GetString(HelpGroupKey) == group);
+            var child = FindHelpChild(node.Sign.ZDO.GetString(HelpGroupKey));
             // Any language that does not resolve to "de" gets the English wording.
             var german = WarehouseLocalization.Resolve(node.Language) == "de";
             var errorText = FormatInputError(node.Error, german, minimum, WarehouseConfig.Instance.MarkerDistance.Value);
@@ -44,15 +42,10 @@
                 ? string.Format("<color=#80ffff>{0} {1}\n<color=white>RADIUS {2:0.#} M\n<color=#80ff80>{3}\n<color=white>REQ: {4} 100",
                     german ? "LAGER" : "WAREHOUSE", node.Id.ToUpperInvariant(), node.Radius,
                     german ? "ABSTAND OK" : "DISTANCE OK", WarehouseLocalization.Text(node.Language, "request.example_item").ToUpperInvariant())
-                : string.Format("<color=#ff6666>{0}\n{1}\n<color=white>MIN {2:0} M\n{3}",
-                    german ? "LAGER GESPERRT" : "WAREHOUSE LOCKED", errorText, minimum, german ? "IN KORRIGIEREN" : "CORRECT IN MARKER");
+                : LockedInputText(german, errorText, minimum);
             // The child is written only when its text differs, so unchanged signs are not re-sent.
             // Ownership is claimed first when another peer holds the sign.
-            if (child is not null && child.Vars.GetText() != claimText)
-            {
-                if (!child.IsOwnerOrUnassigned()) child.ClaimOwnership();
-                child.Vars.SetText(claimText);
-            }
+            if (child is not null) SetTextIfChanged(child, claimText);
         }
     }
 
@@ -86,6 +79,36 @@
     }
 
     /// <summary>
+    /// Builds the locked help text shown under an IN marker that failed validation. Both the
+    /// paired and the unpaired help-sign passes use this layout.
+    /// </summary>
+    private static string LockedInputText(bool german, string detail, float minimum) =>
+        string.Format("<color=#ff6666>{0}\n{1}\n<color=white>MIN {2:0} M\n{3}",
+            german ? "LAGER GESPERRT" : "WAREHOUSE LOCKED", detail, minimum,
+            german ? "IN KORRIGIEREN" : "CORRECT IN MARKER");
+
+    /// <summary>
+    /// Returns the help child sign that shares the given group id. A blank group id never matches,
+    /// so the result is null.
+    /// </summary>
+    private ServersideQoLZDO FindHelpChild(string group)
+    {
+        if (string.IsNullOrWhiteSpace(group)) return null;
+        return _signs.FirstOrDefault(sign => sign.ZDO.GetBool(HelpChildKey) && sign.ZDO.GetString(HelpGroupKey) == group);
+    }
+
+    /// <summary>
+    /// Writes the text only when it differs from the current text, claiming ownership first when
+    /// another peer holds the sign.
+    /// </summary>
+    private static void SetTextIfChanged(ServersideQoLZDO sign, string text)
+    {
+        if (string.Equals(sign.Vars.GetText(), text, StringComparison.Ordinal)) return;
+        if (!sign.IsOwnerOrUnassigned()) sign.ClaimOwnership();
+        sign.Vars.SetText(text);
+    }
+
+    /// <summary>
     /// Writes locked text under IN markers that are not valid nodes but have a non-blank entry in
     /// _globalInputErrors, keyed by the sign's ZDO uid string.
     /// </summary>
@@ -109,19 +132,12 @@
             // carry it.
             var german = WarehouseLocalization.Resolve(ResolveLanguage(match.Groups["payload"].Value)) == "de";
             var detail = FormatInputError(error, german, minimum, markerDistance);
-            var group = sign.ZDO.GetString(HelpGroupKey);
             // The help child is found by shared group id, as in UpdateInputHelpSigns. A sign with
             // no group id never matches.
-            var child = _signs.FirstOrDefault(item => !string.IsNullOrWhiteSpace(group) && item.ZDO.GetBool(HelpChildKey) && item.ZDO.GetString(HelpGroupKey) == group);
+            var child = FindHelpChild(sign.ZDO.GetString(HelpGroupKey));
             if (child is null) continue;
-            // Same layout as the invalid branch in UpdateInputHelpSigns, so a change to one should
-            // be made to both.
-            var text = string.Format("<color=#ff6666>{0}\n{1}\n<color=white>MIN {2:0} M\n{3}",
-                german ? "LAGER GESPERRT" : "WAREHOUSE LOCKED", detail, minimum,
-                german ? "IN KORRIGIEREN" : "CORRECT IN MARKER");
-            if (child.Vars.GetText() == text) continue;
-            if (!child.IsOwnerOrUnassigned()) child.ClaimOwnership();
-            child.Vars.SetText(text);
+            // The layout is shared with the invalid branch in UpdateInputHelpSigns.
+            SetTextIfChanged(child, LockedInputText(german, detail, minimum));
         }
     }
 
@@ -363,24 +379,8 @@
         if ((now - pending.Since).TotalSeconds < Math.Max(5f, WarehouseConfig.Instance.AutoLabelDelay.Value))
             return null;
 
-        var position = AutomaticLabelPosition(chest);
-        var sign = PlacePiece(position, Prefabs.Sign, chest.ZDO.GetRotation(),
-            CreatorMarkers.NotOwnedByCreator);
-        if (sign is null) return null;
-        // Generated labels are marked removable so players can take them down.
-        sign.Fields<Piece>().Set(() => x => x.m_canBeRemoved, true);
-        sign.Vars.SetText("<color=white>" + label);
-        var chestPosition = chest.ZDO.GetPosition();
-        // The stored chest position links the label to its chest for LinkedInside and the refresh
-        // pass, even if another chest later sits nearer.
-        sign.ZDO.Set(AutoChestXKey, chestPosition.x);
-        sign.ZDO.Set(AutoChestYKey, chestPosition.y);
-        sign.ZDO.Set(AutoChestZKey, chestPosition.z);
-        sign.ZDO.Set(AutoLabelManagedKey, true);
-        sign.ZDO.Set(AutoLabelItemKey, item?.m_shared?.m_name ?? string.Empty);
-        // The destroy handler is attached only when the sign is newly added, which avoids
-        // duplicate handlers.
-        if (_signs.Add(sign)) sign.Destroyed += destroyed => _signs.Remove(destroyed);
+        if (PlaceGeneratedLabel(chest, AutomaticLabelPosition(chest), "<color=white>" + label, itemType) is null)
+            return null;
         _pendingLabels.Remove(chest);
         Logger.LogInfo($"Created persistent automatic label '{label}'.");
         return label;
@@ -401,19 +401,36 @@
 
             // The label is replaced rather than moved: a new sign is placed at the front with the
             // same text and item token, and the old one is destroyed.
-            var replacement = PlacePiece(position, Prefabs.Sign, chest.ZDO.GetRotation(),
-                CreatorMarkers.NotOwnedByCreator);
+            var replacement = PlaceGeneratedLabel(chest, position, sign.Vars.GetText() ?? string.Empty,
+                sign.ZDO.GetString(AutoLabelItemKey));
             if (replacement is null) continue;
-            replacement.Fields<Piece>().Set(() => x => x.m_canBeRemoved, true);
-            replacement.Vars.SetText(sign.Vars.GetText() ?? string.Empty);
-            MarkAutomaticLabel(replacement, chest, sign.ZDO.GetString(AutoLabelItemKey));
-            if (_signs.Add(replacement)) replacement.Destroyed += destroyed => _signs.Remove(destroyed);
             _signs.Remove(sign);
             _storageSigns?.Remove(sign);
             _storageSigns?.Add(replacement);
             sign.Destroy();
             Logger.LogInfo("Moved a generated storage label from the back to the decorated front of its chest.");
         }
+    }
+
+    /// <summary>
+    /// Places a generated label at the given position, links it to the chest and tracks it in
+    /// _signs. Returns null when placement fails.
+    /// </summary>
+    private ServersideQoLZDO PlaceGeneratedLabel(ServersideQoLZDO chest, Vector3 position, string text, string itemToken)
+    {
+        var sign = PlacePiece(position, Prefabs.Sign, chest.ZDO.GetRotation(),
+            CreatorMarkers.NotOwnedByCreator);
+        if (sign is null) return null;
+        // Generated labels are marked removable so players can take them down.
+        sign.Fields<Piece>().Set(() => x => x.m_canBeRemoved, true);
+        sign.Vars.SetText(text);
+        // The stored chest position links the label to its chest for LinkedInside and the refresh
+        // pass, even if another chest later sits nearer.
+        MarkAutomaticLabel(sign, chest, itemToken);
+        // The destroy handler is attached only when the sign is newly added, which avoids
+        // duplicate handlers.
+        if (_signs.Add(sign)) sign.Destroyed += destroyed => _signs.Remove(destroyed);
+        return sign;
     }
 
     /// <summary>
@@ -469,11 +486,7 @@
             var localized = LocalizedTokenName(itemToken, language);
             string desired = "<color=white>" + localized;
             // Text is written only when it differs, which avoids repeated writes.
-            if (!string.Equals(sign.Vars.GetText(), desired, StringComparison.Ordinal))
-            {
-                if (!sign.IsOwnerOrUnassigned()) sign.ClaimOwnership();
-                sign.Vars.SetText(desired);
-            }
+            SetTextIfChanged(sign, desired);
         }
     }
 
